HandshakeData.Parse can't be trusted on a bad handshake. When it returns false, it may already have overwritten some properties, so an instance that held a good handshake ends up mixing old and new values. It also returns true when sid isn't a string, leaving Sid null, and when a ping value is negative. A ping value too large for an int turns into a meaningless duration.

Parse should succeed only when sid is a string and both ping values are non-negative durations that a TimeSpan can hold, reading large ones correctly. A failed Parse should leave every property as it was. Ordinary handshakes must give the same results as today.

Parse decodes the payload into a dictionary and then, inside a try block, assigns Sid, Upgrades, PingInterval and PingTimeout one after another straight from the helpers. Any exception lands in a bare catch that returns false. The boolean is the only thing the caller gets back, so it has to mean something exact: true for a handshake that can be used, false for one that had no effect. Today it means neither.

The first cause is the order of work. Each property is written as soon as its own value is read, before the later values are known to be readable. With the payload {"sid":"x"}, Sid becomes "x", then a later read throws and Parse returns false. The tests already expect false for that payload, but the object behind it now carries a session ID from a handshake that was rejected. On a fresh instance this is merely odd. On an instance that already parsed a good handshake, the new sid sits beside the old ping values, and nothing tells the caller that the pair doesn't belong together.

The second cause is GetString, which ends in an "as string" conversion. If the payload has "sid":5 or "sid":null, the conversion yields null without throwing, so the catch never runs. With the other three values in order, Parse returns true and Sid is null. Whatever uses the session ID next probably fails much further from the cause, or sends a request without one.

The third cause is GetInt, which unboxes a double and casts it to int. A value of -1000 goes through untouched and becomes a duration of minus one second, reported as success. A value of 3000000000 doesn't fit in an int, and the language leaves the result of that unchecked cast unspecified. On common runtimes it comes out as int.MinValue, so a timeout of almost 35 days turns into a negative one of nearly 25 days. The number the server sent is legitimate; only the detour through int spoils it.

For the first problem I read all four values into locals inside the try block and assign the properties only after it. Once the last read has succeeded nothing else can throw, because the remaining statements are plain property assignments. The alternative is to save the old values and restore them in the catch, but that needs just as many variables and still exposes half-written state in the meantime. Clearing the properties on failure would be simpler, yet it throws away a good handshake because a later one was bad, which is worse than doing nothing.

For the sid I keep the "as" conversion and throw when it gives null. The helpers already feed a catch that turns exceptions into false, so throwing is the natural way to report an unusable value here, and Parse needs no separate check. Both a wrong type and an explicit JSON null take this path. I only check the type: an empty string still passes as it does now, since judging the content of a session ID is a different question.

For the ping values the cleanest step is to have the helper return a TimeSpan and drop int altogether. TimeSpan.FromMilliseconds takes a double, so nothing is gained by narrowing first. It throws an OverflowException when the number is beyond what a TimeSpan holds, which the existing catch converts to false. I considered keeping the int and adding a range check, but that would reject 3000000000 instead of reading it, and the range of int has nothing to do with the handshake.

One detail of the old cast is worth preserving: it cuts off fractions. A value of 25000.9 gives 25000 milliseconds today, whereas FromMilliseconds alone may round or keep the fraction depending on the runtime. Math.Truncate before the conversion keeps the present result. I test for a negative number after truncating, so -0.5 still ends up as zero just as the cast makes it. Zero itself stays accepted, because the current code accepts it and I have no grounds to call it invalid.

An ordinary handshake comes out the same. With a pingInterval of 25000 and a pingTimeout of 5000, the old path gives the ints 25000 and 5000 and then 25 and 5 seconds; the new path truncates the same doubles to themselves and gives the same two durations. The tests that compare against 25 and 5 seconds should therefore hold unchanged, as should the two that expect false.

Callers can notice three things. A non-string sid or a negative ping value now makes Parse return false where it returned true, large ping values become correct durations, and a failed call no longer touches the properties. No caller should rely on the old behaviour in these cases, though it still has to be checked that nobody reads Sid after a failed Parse. The property names, their types and the signature of Parse stay as they are. Since the contract is now firm, I state it in comments on the class and on Parse.

A test should parse a good handshake, then call Parse on the same instance with {"sid":"x"}, and assert that it returns false while all four properties keep their first values. Further cases should take an otherwise valid payload and swap in a numeric sid, a null sid and a ping value of -1000, each expecting false. One more should use 3000000000 and expect true with exactly that many milliseconds, and another should use 1e300 and expect false. A fractional value such as 25000.9 is worth pinning too, because that is where a later simplification would quietly change the result.

@@ -5,6 +5,10 @@
 
 namespace BestHTTP.SocketIO
 {
+    /// <summary>
+    /// Holds the values of the last handshake that was parsed successfully.
+    /// Until then the properties have their default values.
+    /// </summary>
     public sealed class HandshakeData
     {
         #region Public Properties
@@ -35,6 +39,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the handshake data from the JSON payload sent by the server.
+        /// The properties are set together, and only when every value is usable. 
+        /// When the parsing fails, all of them keep the value they had before the call.
+        /// </summary>
+        /// <param name="payload">The JSON object of the handshake.</param>
+        /// <returns>True if the payload is a usable handshake, false otherwise.</returns>
         public bool Parse(string payload)
         {
             bool success = false;
@@ -42,17 +53,28 @@
             if (!success)
                 return false;
 
+            // Read everything into locals first, so a bad value can't leave this object half updated
+            string sid;
+            List<string> upgrades;
+            TimeSpan pingInterval;
+            TimeSpan pingTimeout;
+
             try
             {
-                Sid            = GetString    (dic, "sid");
-                Upgrades       = GetStringList(dic, "upgrades");
-                PingInterval   = TimeSpan.FromMilliseconds(GetInt(dic, "pingInterval"));
-                PingTimeout    = TimeSpan.FromMilliseconds(GetInt(dic, "pingTimeout"));
+                sid            = GetString      (dic, "sid");
+                upgrades       = GetStringList  (dic, "upgrades");
+                pingInterval   = GetMilliseconds(dic, "pingInterval");
+                pingTimeout    = GetMilliseconds(dic, "pingTimeout");
             }
             catch
             {
                 return false;
             }
+
+            Sid            = sid;
+            Upgrades       = upgrades;
+            PingInterval   = pingInterval;
+            PingTimeout    = pingTimeout;
 
             return true;
         }
@@ -71,7 +93,13 @@
 
         static string GetString(Dictionary<string, object> dic, string key)
         {
-            return Get(dic, key) as string;
+            string value = Get(dic, key) as string;
+
+            // A null or a value of another type is as unusable as a missing one
+            if (value == null)
+                throw new Exception(string.Format("{0} is not a string in Handshake data!", key));
+
+            return value;
         }
 
         static List<string> GetStringList(Dictionary<string, object> dic, string key)
@@ -89,9 +117,19 @@
             return result;
         }
 
-        static int GetInt(Dictionary<string, object> dic, string key)
+        /// <summary>
+        /// Reads a number of milliseconds as a duration, cutting off any fraction of a millisecond.
+        /// Throws an exception when the number is negative or doesn't fit in a TimeSpan.
+        /// </summary>
+        static TimeSpan GetMilliseconds(Dictionary<string, object> dic, string key)
         {
-            return (int)(double)Get(dic, key);
+            double milliseconds = Math.Truncate((double)Get(dic, key));
+
+            if (milliseconds < 0)
+                throw new Exception(string.Format("{0} is negative in Handshake data!", key));
+
+            // No cast to int here: it would garble large values instead of reporting them
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         #endregion
